The server's read loop handles a leaving player and chat twice, once for the lobby and once for the game, with the same code copied into each branch. The game branch also tests every message type in a separate `if`, even though only one of them can match. The winner announcement finds "nobody alive" by catching the exception from a failed search, and the alive count is a hand-written counting loop. The message handling should be written once and read as one chain. The no-winner case should be an ordinary branch. Clients must see exactly the same messages as today.

The loop in `listen` deserializes one object per iteration and then splits on the static `lobby` flag. In the lobby branch the checks run as `if (o is string)`, then a separate `if (o is Message)` chain with `else if` arms for `bool`, `Close` and `Start`. In the game branch every type gets its own unconnected `if`: `Close`, `Message`, `bool`, `Angle`, `Shoot`. The `Close` arm (a single call to `Close()`) and the `Message` arm (log "Message: " plus the object, then `sendToEveryOne(o)`) are identical in both branches. So anyone changing how chat or leaving works has to change it in two places and keep them in step.

The types involved are distinct classes plus `string` and `bool`, so any received object matches at most one arm. That is why the separate `if`s in the game branch behave like an `else if` chain today. It is also why the missing `else` between the lobby's `string` test and its `Message` test does no harm. The structure does not say this, though. A reader has to convince themselves that a `Close` in game mode does not fall through into something else after `Close()` has already closed the stream.

I want one chain. `Close` and `Message` are tested first, because they mean the same thing in either mode. Then `else if (lobby)` covers the lobby-only messages, and the final `else` covers the game-only ones, whose own tests also become `else if`. Today `lobby` is read once per message, before any type test. In the new order it is read only when the object is neither `Close` nor `Message`. For those two types the mode never mattered, so nothing observable moves. For every other type the flag is read at the same point relative to the work done on the message.

I also considered moving each mode into its own private method, say one for lobby messages and one for game messages, and calling them from the loop. That would shorten `listen`, but the duplication would stay unless the shared arms were still hoisted. It would also spread the protocol over more places. Hoisting the two shared arms is the smallest step that removes the copy and makes the chain exclusive. The bodies of the `string`, `bool` and `Start` arms and of the report, `Angle` and `Shoot` arms stay exactly as they are, comments included.

Example one: a `Message` arrives during a game. Today the game branch first tests `o is Close`, which fails. Then `o is Message` matches, logs "Message: " plus the text and broadcasts it to everyone. The tests for `bool`, `Angle` and `Shoot` are then evaluated and all fail. With the new chain, `o is Close` fails, `o is Message` matches with the same log line and the same broadcast, and nothing after it is evaluated. Clients receive the same object in the same order.

Example two: a `Close` arrives in the lobby. Today `o is string` fails, `o is Message` fails, `o is bool` fails and `o is Close` calls `Close()`. Now the first test calls `Close()` directly. Either way `running` ends up false and the loop exits at its next check.

The second awkward spot is the winner announcement in `nextRound`. It declares `Gamer winner;` at the top of the method and calls `gamers.First(g => g.alive)` inside a `try`. It relies on `First` throwing when no player is alive, and the `catch (Exception e)` then sends `new User(0, null, true)` and logs "Winner : None". Using an exception for an expected game outcome hides the intent. The catch is also far broader than the one case it exists for. `FirstOrDefault` returns null when no element matches, so a plain null check expresses the same two outcomes directly, and the variable can be declared where it is assigned.

I checked what else in that `try` could throw. `toConsole` only writes to the console. `sendToEveryOne` goes through `sendToEveryOneBut`, which already catches any failed write per client and closes that client. So `First` finding nothing is, as far as I can tell, the only throw the catch was ever meant for, and the outward behaviour stays the same. With two players where only one is alive, the old and new code both find that player and send its `fixedId` and name with `true`. With both dead, `First` throws in the old code and `FirstOrDefault` returns null in the new code. Both then send `User(0, null, true)` and log "Winner : None". `won` is still set to true after either branch, so later calls do not announce again.

The third spot is `gameOver`. It keeps an int, locks `gamers`, iterates `gamers.Where(g => g.alive)` only to increment the counter, and returns `c <= 1` after leaving the lock. `System.Linq` is already imported, and the predicate overload of `Count` says the same thing in one expression. On a `List` the `Count` property and the `Count(predicate)` extension coexist, and a call with a lambda binds to the extension. Returning from inside the `lock` block is fine in C#, because the monitor is released on the way out. So the read of the alive flags is still guarded exactly as before. With four players and alive flags true, false, true, false, the old loop counts 2 and returns false, and the new expression counts 2 and returns false. With one alive player both give 1 and true. With none both give 0 and true.

Comments need care. The comment above the old `First` call describes the throw-and-catch mechanism, and that becomes false. I replace it with one that states the no-winner outcome plainly. The comment "The game is over when one player or none is still alive." still holds and moves next to the new return. I add a short comment where the shared arms are hoisted, explaining why `Close` and `Message` come before the mode split. The comment above the report arm stays as it is. The comment in the `catch` at the end of `listen`, about a failed read closing the player unless `Close` already ran, is untouched by all of this and stays true.

Edge cases: in a rejected connection the client is never added and `Close()` clears `running` before the loop is reached, so the loop body never runs and the dispatch order is irrelevant. A `Start` sent during a game was ignored before, since the game branch had no arm for it, and it still falls through the final `else` without matching. A `string` sent during a game was ignored and still is. A `bool` sent in the lobby still sets the ready flag, and one sent during a game still counts as a report. Each of these depends only on the mode at the time the object is read, and that is evaluated as before.

Nothing outside the file needs to change. The serialized objects, their order and the console lines are the same, including "Server in lobby mode", which the server tests probably wait for and which is produced in `Close`. No name that other code could refer to changes. The `Game`, `Round`, `User` and `Shoot` objects the client relies on are built exactly as before.

A test should pin down that chat is relayed both in the lobby and after `Start`. It should check that a client sending `Close` in either mode is removed and the others receive the updated user list. With two players it should check that both reporting dead produces a `User` with id 0 and a null name. It should also check that with one survivor that survivor's fixed seat and name are announced exactly once.

@@ -147,7 +147,18 @@
                 {
                     object o = bf.Deserialize(ns);
 
-                    if (lobby)
+                    // Leaving and chat work the same in the lobby and during a game, so they are
+                    // handled once before the mode-specific messages.
+                    if (o is Close)
+                    {
+                        Close();
+                    }
+                    else if (o is Message)
+                    {
+                        toConsole("Message: " + o);
+                        sendToEveryOne(o);
+                    }
+                    else if (lobby)
                     {
                         if (o is string)
                         {
@@ -155,20 +166,11 @@
                             name = o.ToString();
                             sendToEveryOne(userStatus);
                         }
-                        if (o is Message)
-                        {
-                            toConsole("Message: " + o);
-                            sendToEveryOne(o);
-                        }
                         else if (o is bool)
                         {
                             toConsole("Set ready status to " + o);
                             ready = (bool)o;
                             sendToEveryOne(userStatus);
-                        }
-                        else if (o is Close)
-                        {
-                            Close();
                         }
                         else if (o is Start)
                         {
@@ -190,15 +192,6 @@
                     }
                     else
                     {
-                        if (o is Close)
-                        {
-                            Close();
-                        }
-                        if (o is Message)
-                        {
-                            toConsole("Message: " + o);
-                            sendToEveryOne(o);
-                        }
                         // Each bool counts as one report; the first round only begins once every
                         // player has reported after the Game object.
                         if (o is bool)
@@ -217,11 +210,11 @@
                                 }
                             }
                         }
-                        if (o is Angle)
+                        else if (o is Angle)
                         {
                             sendToEveryOneBut(o, this);
                         }
-                        if (o is Shoot)
+                        else if (o is Shoot)
                         {
                             toConsole("shooted");
                             playing = false;
@@ -277,7 +270,6 @@
 
         private void nextRound()
         {
-            Gamer winner;
             lock (gamers)
             {
                 if (gameOver)
@@ -286,16 +278,15 @@
 
                     if (!won)
                     {
-                        try
-                        {
-                            // First throws when nobody is alive, and the catch then announces a
-                            // winner with id 0 and no name.
-                            winner = gamers.First(g => g.alive);
+                        // With nobody alive there is no winner, and a winner with id 0 and no
+                        // name is announced instead.
+                        Gamer winner = gamers.FirstOrDefault(g => g.alive);
+                        if (winner != null)
+                        {
                             toConsole("Winner : " + winner.name);
                             sendToEveryOne(new User(winner.fixedId, winner.name, true));
-
-                        }
-                        catch (Exception e)
+                        }
+                        else
                         {
                             sendToEveryOne(new User(0, null, true));
                             toConsole("Winner : None");
@@ -335,16 +326,11 @@
         {
             get
             {
-                int c = 0;
                 lock (gamers)
                 {
-                    foreach (Gamer g in gamers.Where(g => g.alive))
-                    {
-                        c++;
-                    }
-                }
-                // The game is over when one player or none is still alive.
-                return c <= 1;
+                    // The game is over when one player or none is still alive.
+                    return gamers.Count(g => g.alive) <= 1;
+                }
             }
         }
 
